Four of the core extension tests can pass while the behaviour they describe is broken. The unfiltered column names are only counted after a set has swallowed the repeats. Week of month is checked only for weeks that start on Sunday. The date round trip compares two collections built by the same class, so times lost on both sides go unnoticed. The exact-case name search is checked only for a miss. Each of these checks should fail when its own behaviour is wrong. Keep every existing check, and leave the library code alone.

The problem here is not a wrong expectation but four checks that are too weak for what they claim. In each one the test gives a correct implementation and a plausible broken one the same answer. I want each test to hold at least one value on which the two differ, and I want the present assertions to stay.

The table test is the clearest case. The names in the rows are a, b, a, and EnumValues with true is expected to give a and b. The call with false goes straight into a HashSet, and only the count of 2 is checked. If the false call returned a, b, a, the set would hold two names; if it wrongly returned just a, b, the set would still hold two. The flag could be ignored entirely and nothing would fail. Comparing the false result as an array with a, b, a separates the two. The set remains as the check on AddRange, but a count alone would also accept two wrong names, so its contents are compared as well.

For week of month, the present values are 1 for Saturday 7 November 2026 and 2 for Sunday 8 November, which is what a Sunday start gives. A method that always counted from Sunday, whatever the thread culture said, would pass. With weeks starting on Monday, 1 November is a week of its own, Monday 2 November opens week 2, both the 7th and the 8th fall in week 2, and Monday the 9th opens week 3. The 7th therefore moves from 1 to 2 and the 9th from 2 to 3, and a fixed Sunday start fails on both.

To get a Monday start I prefer a clone of the invariant culture with its FirstDayOfWeek set to Monday over a named national culture. The data behind a named culture comes from the platform, and some machines run without it, while the clone behaves the same everywhere. The extra cases sit inside the existing try, so the finally that puts back the old culture covers them too. I assume WeekOfMonth reads the first day from the culture of the current thread, which is probably why the test touches that culture at all. If a Monday value came out differently, that would be a real defect in the method and not a reason to relax the numbers.

The date test has a subtler gap. It builds a DateCollection from 10:30 on 2 January 2024 and 11:00 on 3 January, turns it into text, reads that back and compares the two collections. If the constructor dropped the time of day, both sides would hold midnight on the 2nd and the 3rd, and the comparison would succeed under a comment that says the times survive. Holding the plain DateTime values in an array and comparing both collections with it closes this: midnight is not 10:30, so the first comparison already fails. I go through Cast so that the check relies only on the collection being enumerable.

In the name test, IndexOf with false is only asked for "ALPHA" and must return -1. An exact search that never found anything would satisfy that. By the contents expected at the end, the list holds "Alpha", then "Beta", then "alpha", so an exact search for "alpha" must skip position 0 and return 2, while the same word with case ignored must return 0. Remove has the same hole, because it is only called with true. Asking it to remove "BETA" with false must return false, and the existing call with true straight after it still has to find "Beta", which shows that nothing was taken out.

I considered only adding more inputs of the kind already there, such as further Sunday-start dates or a third date in the round trip. That would lengthen the tests without closing anything, since the broken versions would agree on those inputs too. What matters is the value that tells the versions apart.

Beyond the assertions, one comment has to change: the one in the table test that says the HashSet collapses whatever the false call yields, because the result of that call is now stated outright. No using directive is needed, since the culture types are already written with their full names here and Cast comes from the same LINQ namespace as the ToArray calls. I still have to run the tests against the library, because the false results of EnumValues and Remove are inferred from their arguments and from the neighbouring expectations.

@@ -85,13 +85,16 @@
             // Only the rows with Count 2 and 3 pass the filter.
             var view = table.SelectAsTable("Count > 1");
             Assert.Equal(2, view.Rows.Count);
-            // With true, the names a, b, a come back as a and b in first-seen order. The HashSet
-            // below collapses whatever the false call yields to two names.
+            // With true, the names a, b, a come back as a and b in first-seen order. With false
+            // the repeated a stays, one name for each row.
             Assert.Equal(new[] { "a", "b" }, table.EnumValues("Name", true).ToArray());
+            Assert.Equal(new[] { "a", "b", "a" }, table.EnumValues("Name", false).ToArray());
             Assert.Equal(new[] { 2, 3 }, view.GetValues<int>("Count", false).ToArray());
             var set = new HashSet<string>();
             set.AddRange(table.EnumValues("Name", false));
+            // AddRange takes the repeated a without complaint, and the set holds it once.
             Assert.Equal(2, set.Count);
+            Assert.True(set.SetEquals(new[] { "a", "b" }));
             // 05:00 on 2 Jan becomes midnight on 2 Jan.
             Assert.Equal(new[] { new System.DateTime(2026, 1, 2) }, new[] { new System.DateTime(2026, 1, 2, 5, 0, 0) }.ResetTime().ToArray());
         }
@@ -113,6 +116,17 @@
                 // and Sunday 8 Nov starts week 2.
                 Assert.Equal(1, new System.DateTime(2026, 11, 7).WeekOfMonth());  // Nov 1 2026 is a Sunday
                 Assert.Equal(2, new System.DateTime(2026, 11, 8).WeekOfMonth());
+
+                // With weeks starting on Monday, Sunday 1 Nov is a week of its own, so the 7th
+                // moves to week 2 and the 9th to week 3. A fixed Sunday start would give 1 and 2.
+                var mondayFirst = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+                mondayFirst.DateTimeFormat.FirstDayOfWeek = DayOfWeek.Monday;
+                System.Threading.Thread.CurrentThread.CurrentCulture = mondayFirst;
+                Assert.Equal(1, new System.DateTime(2026, 11, 1).WeekOfMonth());
+                Assert.Equal(2, new System.DateTime(2026, 11, 2).WeekOfMonth());
+                Assert.Equal(2, new System.DateTime(2026, 11, 7).WeekOfMonth());
+                Assert.Equal(2, new System.DateTime(2026, 11, 8).WeekOfMonth());
+                Assert.Equal(3, new System.DateTime(2026, 11, 9).WeekOfMonth());
             }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
 
@@ -139,9 +153,15 @@
         [Fact]
         public void DatesWithTimesReadBackFromTheirSpacedText()
         {
-            var dates = new DateCollection(new[] { new DateTime(2024, 1, 2, 10, 30, 0), new DateTime(2024, 1, 3, 11, 0, 0) });
+            var expected = new[] { new DateTime(2024, 1, 2, 10, 30, 0), new DateTime(2024, 1, 3, 11, 0, 0) };
+            var dates = new DateCollection(expected);
+            // Both collections are compared with the plain values as well: if the class dropped
+            // the times on both sides, the two would still equal each other.
+            Assert.Equal(expected, dates.Cast<DateTime>().ToArray());
             // The times of day survive the round trip through text joined by spaces.
-            Assert.Equal(dates, new DateCollection(dates.ToText(" ")));
+            var readBack = new DateCollection(dates.ToText(" "));
+            Assert.Equal(dates, readBack);
+            Assert.Equal(expected, readBack.Cast<DateTime>().ToArray());
         }
 
         [Fact]
@@ -152,6 +172,12 @@
             // "ALPHA" exists.
             Assert.Equal(0, list.IndexOf("ALPHA", true));
             Assert.Equal(-1, list.IndexOf("ALPHA", false));
+            // An exact search passes over "Alpha" and finds "alpha" at 2; ignoring case, the
+            // same word stops at 0.
+            Assert.Equal(2, list.IndexOf("alpha", false));
+            Assert.Equal(0, list.IndexOf("alpha", true));
+            // With false, "BETA" matches nothing, so "Beta" is still there for the next call.
+            Assert.False(list.Remove("BETA", false));
             Assert.True(list.Remove("BETA", true));
             Assert.False(list.Remove("Gamma", true));
             Assert.Equal(new[] { "Alpha", "alpha" }, list.ToArray());
